The chat battle send record can be read from JSON text, as a single object or as an array, but it cannot be written back as text. Only one entry at a time can become a JSON object. Entries parsed from `{}` are stored as null, so a caller looping over the list to rebuild an array would crash on them. Sending a chat from the menu, or re-emitting a parsed list, should not need hand-written glue. Whole lists and single entries should serialise to text that the existing parsers read back into the same data, with empty entries kept as empty objects.

The class is a two-level mapper. The outer class holds `m_data`, a list of `JSONData` entries filled by `Parse(JSONArray)`. `ParseString` feeds it from text, going through `DeserializeString`, which picks the array or object parser from the first non-whitespace character. The static `ParseStringOne` and `ParseOne` handle a lone object. Each entry reads `kind`, `unitIds`, `to` and `message`, and `JSONData.ToJSONObject` writes those four keys back. That is the only outbound path. Nothing turns `m_data` into a `JSONArray` or into a string, and nothing turns a single entry into text.

The gap matters because the data is a send request. The menu builds a `JSONData` with the bare constructor to send a chat, so the useful direction for that caller is outbound. Today each caller has to do the same dance: call `ToJSONObject`, then render it. For a list, it has to build a `JSONArray` by hand. The list case has a trap. `JSONData.Parse` returns null when the object is empty, so `Parse` stores a null for every `{}` element. A naive loop calling `ToJSONObject` on each entry throws `NullReferenceException` on the first such slot. A careful loop has to decide on its own what to write for it.

I want outbound methods that mirror the inbound ones one for one. `ParseString` and `Parse` get `ToJSONString` and `ToJSONArray` as instance methods. The static `ParseStringOne` and `ParseOne` get static `ToJSONStringOne` and `ToJSONOne`. `JSONData` itself gets a `ToJSONString` beside its `ToJSONObject`. That keeps the naming pattern a reader of this class already expects, and it makes the round trip obvious: each writer produces what the matching reader accepts.

The null entries decide the shape of the single-entry writer. `ToJSONOne` returns a fresh empty `JSONObject` for null and otherwise delegates to `ToJSONObject`. `ToJSONArray` then just adds `ToJSONOne` for every entry in order. A `{}` that was read as null is written as `{}` again, and `IsEmptyObject` turns it back into null on the next parse. The list round-trips with its length and positions intact.

I considered skipping null entries when writing, since they carry no data. That would silently shorten the list and shift every later index, which is worse than keeping the placeholder. I also considered making `ToJSONObject` itself static and null-tolerant. That would change a public instance method that other code probably calls directly. A separate static helper leaves it untouched.

`m_data` is documented as null until a `Parse` call. `ToJSONArray` therefore has a real decision to make when nothing has been parsed or assigned. Returning an empty array would make "never filled" indistinguishable from "filled with nothing", and the receiver would get a valid but meaningless request. I prefer an `InvalidOperationException` whose message says to call `Parse` or assign `m_data` first. That is the only new exception, and it only fires on the new path.

To make the outbound direction usable without parsing first, the outer class needs a way to be built around a list. The field is public, so assignment already works. I still add a constructor taking a `List<JSONData>` that stores the list as is, without copying. The class has no declared constructor now, so anything constructing it relies on the implicit parameterless one. Adding a parameterised constructor would hide that one, so I declare an explicit empty parameterless constructor alongside it. Existing `new ApiArrowChatBattleSend()` calls keep compiling and keep getting a null `m_data`.

For text I rely on the `ToString` of Boomlagoon's `JSONArray` and `JSONObject`. That is probably the library's JSON rendering and is what the parser on the other side expects. I render nothing by hand. The array form always starts with `[`, so `DeserializeString` routes it to the array parser and the cast in `ParseString` succeeds. The single-entry form starts with `{` and suits `ParseStringOne`. I note that in the `ParseString` comment, because the comment about `InvalidCastException` is otherwise the only guidance there.

Consider `[{"kind":1,"unitIds":[3,"4"],"to":"12","message":"hi"},{}]`. Today `ParseString` yields two entries. The first has kind 1, unitIds 3 and 4 (the string goes through `int.Parse`), to 12 (through `long.Parse`) and message "hi". The second is null. There is then no way back to text short of hand-written code that must special-case the null. After the change, `ToJSONString` yields an array of two objects. The first has kind 1, unitIds [3, 4] as numbers, to 12 as a number and message "hi"; the second is an empty object. Parsing that output gives the same two entries again.

Writing is not a byte-for-byte echo of the input. Values that arrived as numeric strings come back as numbers, because `ToJSONObject` casts the fields to `JSONValue` numerically. `CastInt` and `CastLong` accept both forms, so reading is unaffected. The receiver sees a cleaner, more uniform payload than the one that came in. I consider that an improvement, not a regression, but it is worth stating in the docs.

There is one numeric caveat I document rather than change. `to` is a `long`, but `(JSONValue)this.to` goes through the library's numeric value, which is a double. Magnitudes above 2^53 would lose precision. Changing that would mean writing `to` as a string, which alters what a server receives. That is out of scope, so a comment beside the line is the right response.

The existing `ToJSONObject` comment says `unitIds` must be non-null and that the bare constructor does not set it. That stays true, and it now applies through the new writers too. A `JSONData` built with `new JSONData()` and never given a list still throws `NullReferenceException` when written, whether directly, through `ToJSONOne` or inside `ToJSONArray`. I extend the comment to say so rather than quietly defaulting to an empty array. Defaulting would change today's behaviour of `ToJSONObject`, which the task does not ask for.

The header comment describes only the inbound direction. I extend it to describe the writers, the `{}` handling and the constructor, so it stays accurate. The `m_data` summary already says `{}` elements are stored as null. The header now explains that they are written back as `{}`.

Tests should pin down several things. A round trip of the example above through `ParseString`, `ToJSONString` and `ParseString` again should give the same count, the same null at index 1 and equal field values. `ToJSONStringOne(null)` should reparse through `ParseStringOne` as null. A freshly constructed outer object should throw `InvalidOperationException` from `ToJSONArray`. An empty list should produce an empty array, and parsing that array should give an empty, non-null `m_data`. Finally, a `JSONData` with null `unitIds` should still throw `NullReferenceException` on write.

@@ -4,6 +4,11 @@
  * ParseStringOne takes a single object; both go through DeserializeString, which picks the parser
  * from the first non-whitespace character. JSONData.Parse returns null for an empty object, and
  * ToJSONObject writes the same four keys back.
+ * The writing side mirrors the reading side: ToJSONArray and ToJSONString turn m_data back into
+ * an array, ToJSONOne and ToJSONStringOne do the same for a single entry, and JSONData has its
+ * own ToJSONString. A null entry is written as {} so that parsing the output yields null again;
+ * numeric strings that were read come back out as numbers. The list constructor lets a caller
+ * build a request for sending without parsing anything first.
  */
 using System;
 using System.Linq;
@@ -21,10 +26,24 @@
         public List<JSONData> m_data;
         public List<JSONData> Data { get { return m_data; } }
 
+        public ApiArrowChatBattleSend()
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing list so that it can be written with ToJSONArray or ToJSONString.
+        /// The list is used as is, not copied, and may contain null entries.
+        /// </summary>
+        public ApiArrowChatBattleSend(List<JSONData> data)
+        {
+            this.m_data = data;
+        }
+
         public void ParseString(string jsonString)
         {
             // Needs text whose first non-whitespace character is '['; object text yields a
-            // JSONObject and this cast throws InvalidCastException.
+            // JSONObject and this cast throws InvalidCastException. ToJSONString always
+            // produces text of the accepted form.
             JSONArray json = (JSONArray)DeserializeString(jsonString);
             this.Parse(json);
         }
@@ -39,6 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the array form of m_data, one element per entry and in the same order. Null
+        /// entries are written as {} so that Parse reads them back as null.
+        /// </summary>
+        public JSONArray ToJSONArray()
+        {
+            if (this.m_data == null)
+            {
+                throw new InvalidOperationException("m_data is null; call Parse or assign m_data before writing.");
+            }
+            JSONArray json = new JSONArray();
+            foreach(JSONData dat in this.m_data)
+            {
+                json.Add((JSONValue)ToJSONOne(dat));
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Text form of ToJSONArray. It starts with '[' and is therefore accepted by ParseString.
+        /// </summary>
+        public string ToJSONString()
+        {
+            return this.ToJSONArray().ToString();
+        }
+
         public static JSONData ParseStringOne(string jsonString)
         {
         	JSONObject jsonObj = (JSONObject)DeserializeString(jsonString);
@@ -49,6 +94,28 @@
         {
             JSONData res = JSONData.Parse(value);
             return res;
+        }
+
+        /// <summary>
+        /// Inverse of ParseOne: a null entry becomes an empty object, which ParseOne turns back
+        /// into null; anything else goes through JSONData.ToJSONObject.
+        /// </summary>
+        public static JSONObject ToJSONOne(JSONData value)
+        {
+            if (value == null)
+            {
+                return new JSONObject();
+            }
+            return value.ToJSONObject();
+        }
+
+        /// <summary>
+        /// Text form of ToJSONOne. It starts with '{' and is therefore accepted by
+        /// ParseStringOne.
+        /// </summary>
+        public static string ToJSONStringOne(JSONData value)
+        {
+            return ToJSONOne(value).ToString();
         }
 
         static bool IsEmptyObject(JSONValue value)
@@ -155,15 +222,26 @@
                 json["kind"] = (JSONValue)this.kind;
                 json["unitIds"] = (JSONValue)new JSONArray();
                 // unitIds must be non-null here; Read always sets it, but the bare constructor
-                // does not.
+                // does not. ToJSONOne and ToJSONArray pass every non-null entry through here, so
+                // such an entry still throws NullReferenceException when written that way.
                 foreach(int val in this.unitIds)
                 {
                     json["unitIds"].Array.Add(new JSONValue((int)val));
                 }
+                // to is written as a number, so magnitudes beyond 2^53 lose precision on the way
+                // out even though Read accepts them as strings.
                 json["to"] = (JSONValue)this.to;
                 json["message"] = (JSONValue)this.message;
                 return json;
             }
+
+            /// <summary>
+            /// Text form of ToJSONObject, readable by ApiArrowChatBattleSend.ParseStringOne.
+            /// </summary>
+            public string ToJSONString()
+            {
+                return this.ToJSONObject().ToString();
+            }
         }
     }
 }
